The connector's log is only ever rolled over at start-up when it has been made read-only. Otherwise every run keeps appending to the same file under the machine-wide application-data folder, and nothing limits how large it grows. A machine that syncs for months ends up with a huge log that is slow to open and hard to send for support. I want start-up to roll over a log that has grown past a sensible size. An administrator should be able to change that size, or turn the check off, with the QWCLOG_MAX_KB environment variable, given in kilobytes.

On a first start, `OnStartUp` calls `initLogFile` before it builds the main window. `initLogFile` makes a `FileInfo` for the fixed log path. If the file exists and is read-only, it calls `QBWebConnector.Logger.getLogger().RollOverLogFile()` and returns true at once. If the file does not exist, it creates it with a two-line header. The only check made on an existing, writable log is the read-only flag. Its size is never looked at, so the file grows for as long as the program is used.

Start-up is the natural place to act. `initLogFile` already holds a `FileInfo` for the log and already knows how to roll it over, and at that point nothing has written to the log yet in this run. The lowest-risk fix is a second condition next to the read-only one: the file exists and its `Length` is above a limit, so roll it over. `fileInfo.Length` comes from the same object whose `Attributes` were just read. That means no extra file call and no new way for the method to fail.

One thing differs from the read-only case. That branch returns true straight after the roll-over and skips the header code. For the size case I want to fall through to the existing `if (!File.Exists(...))` check. If `RollOverLogFile` moves the old log away, which is probably what rolling over means, the new file gets the usual "QBWebConnector Log" header, exactly as on a first install. If the roll-over leaves a file at that path, the `File.Exists` check sees it and writes nothing. Either way the header code stays correct without my having to know exactly how `RollOverLogFile` works inside. I am leaving the early return in the read-only branch alone, so its behaviour is unchanged.

Next comes the limit itself. A constant would be the smallest choice, but the task asks for an adjustable option. The obvious home would be the command line, since `OnStartUp` receives `event_args.Args`. But those arguments go straight to `QBWebConnectorWPF`, and on later starts to its `OnStartup`. That window probably reads them as files or commands, so a new switch might be misread there. An environment variable avoids that. It can be set machine-wide by an administrator, it suits a log that lives in a machine-wide folder, and it cannot clash with what the window expects. The value is a whole number of kilobytes, and the default is 4096 KB.

I read the setting once, in a static helper that initialises a static `maxLogFileSize` field in bytes. Because it is a static initialiser, it must never throw. An exception there would surface as a `TypeInitializationException` the first time `FrmMain` is used, before any logging could report it. So the helper wraps `Environment.GetEnvironmentVariable`, which can throw a `SecurityException`, in a try/catch and falls back to the default. Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A setting like "4096" then means the same thing whatever the machine's regional format is. That requires `using System.Globalization;` at the top. Surrounding whitespace is trimmed first.

The helper handles several edge cases. A missing or empty variable gives the default. A value that does not parse, such as "4MB", also gives the default, so a typo can never stop start-up. Zero or a negative number turns the size check off, which gives an administrator who wants the old behaviour a clear way to get it. A value too large to multiply by 1024 without overflowing a `long` is also treated as no limit, rather than wrapping to a negative number. After all that, `maxLogFileSize` is either 0, meaning off, or a positive byte count. The check in `initLogFile` tests `maxLogFileSize > 0` before comparing with `fileInfo.Length`.

Here is a concrete case. A writable log of 5,000,000 bytes with the variable unset gives a limit of 4096 × 1024 = 4,194,304 bytes. Today that log is left alone, `initLogFile` returns true, and the program keeps appending. With the change, 5,000,000 > 4,194,304, so `RollOverLogFile` runs. Control then reaches the header check, and the method returns true as before. A log of 10,000 bytes behaves the same under both versions, because it is under the limit. If QWCLOG_MAX_KB is "0", the 5,000,000-byte log is kept exactly as it is today.

The comparison is strictly greater-than. A log of exactly 4,194,304 bytes is kept, and one byte more triggers the roll-over. I picked that on purpose so the limit reads as "the largest log that is kept". The doc comment on the field says so.

Failures keep their present paths. If `RollOverLogFile` throws in the size branch, the exception goes to one of `initLogFile`'s catch blocks, just as it would from the read-only branch today. An unexpected exception goes to the generic handler, which shows the "log not generated" information and still returns true. Start-up therefore carries on. I am not adding a special catch for the new branch, because the existing handlers already give the outcome the comment there describes.

`OnStartUp` needs no change. `initLogFile` still returns true on every path that returned true before, and the size branch adds no new false return. So the `Application.ExitThread()` path after a false result is not reached any more often than now. Callers of `OnStartUp` build `StartUpEventArgs` with `true` or `false` and pass their args. They get the same behaviour, apart from the possible roll-over on a first start. A repeated start forwards its arguments through the dispatcher and never touches the log, so it cannot trigger a roll-over.

I am placing the environment variable's name as a public constant next to `productName`, so other code that documents or sets the option can refer to it rather than repeat the string. The other new fields stay private and sit beside `logFileName`, since they belong with the log path. `logFileName` is declared before the new static fields. The C# static initialiser order is textual, but the helper does not use `logFileName` anyway, so order does not matter here.

Comments need updating. The file's opening comment says that on the first start it "prepares the log file". I am widening that to say the log is rolled over when it is read-only or has grown past a size limit, so the summary stays accurate. The comment above the header code, "A new log starts with a two-line header.", stays true. I am extending it to say this also covers a size roll-over that moved the old file away, because the two branches now interact there.

A test should pin down the parsing helper and the branch. For parsing: unset gives 4,194,304, "1" gives 1024, " 2048 " gives 2,097,152, "0" and "-5" give 0, "abc" gives 4,194,304, and a value above `long.MaxValue / 1024` gives 0. For `initLogFile`, run against a temporary log path: a file one byte over the limit leads to a roll-over, a file exactly at the limit does not, and a read-only file still rolls over and returns early whatever its size. In every case the method returns true. The static field makes the helper awkward to drive from a test, so a test would probably call the helper directly while the environment variable is set.

I considered rolling the log over at runtime whenever it crosses the limit. That belongs in the logger, though, not in start-up code, and a long-running process would only rotate once per launch with this change. For a program that restarts with the machine, a check at launch bounds the log well enough and keeps the change inside the code that already owns log preparation.

@@ -1,8 +1,9 @@
 /*
  * Runs application startup from an invisible Windows Forms window. On the first start it prepares
- * the log file, then creates and shows the main WPF window. Later starts pass their arguments to
- * that existing window. Startup ends if initLogFile returns false or throws, or if building the
- * main window fails, and that failure is logged and shown first.
+ * the log file, rolling it over when it is read-only or has grown past a size limit, then creates
+ * and shows the main WPF window. Later starts pass their arguments to that existing window.
+ * Startup ends if initLogFile returns false or throws, or if building the main window fails, and
+ * that failure is logged and shown first.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 
 using System.IO;
+using System.Globalization;
 
 
 namespace QBWebConnector
@@ -31,11 +33,27 @@
         /// </summary>
         private static string logFileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Intuit\\QBWebConnector\\log\\QWCLog.txt";
         /// <summary>
+        /// Size, in kilobytes, above which an existing log is rolled over at start-up when the
+        /// environment gives no other limit.
+        /// </summary>
+        private const long defaultMaxLogFileSizeKB = 4096;
+        /// <summary>
+        /// Largest log, in bytes, that is kept as it is at start-up. A log one byte larger is
+        /// rolled over. Zero means the size is not checked.
+        /// </summary>
+        private static long maxLogFileSize = readMaxLogFileSize();
+        /// <summary>
         /// Created only on the first start and reused by every later one.
         /// </summary>
         private QBWebConnectorWPF m_MainForm;
 
         public static String productName = "QBWebConnector";
+
+        /// <summary>
+        /// Environment variable that overrides the log size limit. It holds a whole number of
+        /// kilobytes; zero or a negative number turns the size check off.
+        /// </summary>
+        public const String MaxLogFileSizeVariable = "QWCLOG_MAX_KB";
 
         public void OnStartUp(object sender, StartUpEventArgs event_args)
         {
@@ -99,9 +117,18 @@
                         QBWebConnector.Logger.getLogger().RollOverLogFile();
                         return true;
                     }
-                }
-
-                // A new log starts with a two-line header.
+
+                    // A log that has grown past the size limit is rolled over as well, but the
+                    // header check below still runs for the file that follows it.
+                    if (maxLogFileSize > 0 && fileInfo.Length > maxLogFileSize)
+                    {
+                        /* The file exists and is too large. So, roll it over. */
+                        QBWebConnector.Logger.getLogger().RollOverLogFile();
+                    }
+                }
+
+                // A new log starts with a two-line header. This also covers a size roll-over
+                // that moved the old log away.
                 if (!File.Exists(FrmMain.logFileName))
                 {
                     StreamWriter sr = File.CreateText(FrmMain.logFileName); // Create file if it doesn't exist
@@ -145,6 +172,47 @@
                 QBWCCommon.MM.ShowInformation(msg, QBWCCommon.MM.Buttons.BUTTON_OK, QBWCCommon.MM.Icons.INFORMATION);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the log size limit from the environment and returns it in bytes. A missing or
+        /// unreadable value gives the default limit, so a mistyped setting never stops start-up.
+        /// Zero or less, or a value too large to express in bytes, turns the size check off.
+        /// </summary>
+        private static long readMaxLogFileSize()
+        {
+            long limitKB = defaultMaxLogFileSizeKB;
+
+            try
+            {
+                String setting = Environment.GetEnvironmentVariable(MaxLogFileSizeVariable);
+
+                if (!String.IsNullOrEmpty(setting))
+                {
+                    long parsedKB;
+                    if (long.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedKB))
+                    {
+                        limitKB = parsedKB;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The environment could not be read, so the default limit applies.
+                limitKB = defaultMaxLogFileSizeKB;
+            }
+
+            if (limitKB <= 0)
+            {
+                return 0;
+            }
+
+            if (limitKB > long.MaxValue / 1024)
+            {
+                return 0;
+            }
+
+            return limitKB * 1024;
         }
 
         /// <summary>
